Reading a saved block into an operation collection that already holds operations leaves the old ones in place and puts the loaded ones after them. Loading the same data twice therefore doubles the operations, and a read that fails part way leaves a mix of old and new. After a read, the collection should hold exactly the operations that block yields, with null entries still skipped. If the read fails, it should keep what it had. A block whose stored count is negative should be refused with an error rather than pass as empty. The stored format must not change.

Read takes the version short, then an int count, then runs a loop that asks the reader for one Operation per round and adds every non-null result straight to _list. Nothing in that path looks at what _list already contains. The result is correct only when the collection happens to be empty at the start, and the header comment even records the behaviour by saying that Read appends to the existing list.

That assumption is easy to break, because the collection is not always created by the reader. Implementation hands its existing Operations instance to ReadClassData, so whatever that instance holds at that moment is what the loaded operations are added to. The same Operations property also receives operations through Add, so a populated collection is an ordinary state and not an exotic one. Deserializing an object should give the state that was saved, not the saved state stacked on top of the current one.

Take a collection holding A and B, and a block with a count of 2 followed by C and D. Today the result is A, B, C, D. Reading an identical block once more makes it six entries, with C and D present twice. With the new behaviour the first read gives C, D and the second gives C, D again. For a collection that starts empty, which is the case that works now, the result is C, D either way.

The smallest remedy would be to clear _list at the top of Read. I decide against it because the loop can be interrupted: if ReadObject throws on the second of three entries, clearing first would have lost A and B and left only C. The present code is no better in that case, as it ends with A, B, C. So I gather the operations in a local list and touch _list only after the loop has finished. With that, the same failure leaves A and B exactly as they were. The reader itself will still have moved forward, and that is for the caller to deal with, as it is today.

For the final step I keep the one _list instance and refill it with Clear and AddRange, in a small private method next to Add. Swapping the field for the local list would avoid the copy, but an enumerator obtained before the read would then go on walking the old list without noticing. Refilling the same list invalidates such an enumerator, which is also what adding to the list does. The copy costs little beside the deserialization that precedes it.

Replacing the content makes the count matter more than it did. A negative count makes the loop run zero rounds, so today a value of -1 returns normally and A and B simply stay. Once Read replaces the content, the same value would look like an empty block and wipe the collection silently. A collection cannot have a negative number of operations, so such a value can only come from damaged data or a reader that is out of position. I throw InvalidDataException with the offending number in the message, before any operation is read, so A and B survive. That type lives in System.IO, so I import the namespace explicitly.

I leave a large positive count alone. There is no upper limit in the format to check against, and inventing one could refuse a valid project. For the same reason I do not size the local list from the count: a corrupt value would then trigger a huge allocation before a single entry had been read. The list grows as entries arrive, and a block that is too short will probably make the reader fail on its own, in which case the collection is untouched.

Several things have to stay put. Null entries are still dropped, so a count of 3 with one null yields two operations. A count of zero is valid and now empties the collection, which follows from the block describing an empty one. The order of reads from the stream is the same, version first, then count, then operations, so saved data keeps loading. The header comment has to change with the code, since its sentence about appending would be false.

Tests should pin down a read into a populated collection, the same block read twice, and a zero count that leaves the collection empty. They should also cover a reader that throws on a later entry, checking that the earlier operations are still there in their old order, and a count of -1, checking both the exception type and the untouched content. One case with a null entry in the middle guards the skipping. It still has to be checked that no caller relies on gathering several blocks into one collection, though that seems unlikely.

@@ -1,10 +1,13 @@
 /*
  * Wraps a list of Operation objects so it can be counted, indexed, enumerated and serialized as
  * one block. The binary layout is a version short, an int count, then each operation through the
- * writer's object routine. Read appends to the existing list and skips any entry the reader
- * returns as null, so fewer operations than the stored count can be loaded.
+ * writer's object routine. Read replaces whatever the collection held with the operations of the
+ * block, and does so only once the whole block has been read, so a failed read leaves the earlier
+ * operations in place. Any entry the reader returns as null is skipped, so fewer operations than
+ * the stored count can be loaded. A negative count is refused as invalid data.
  */
 using System.Collections;
+using System.IO;
 using EVRALIX.Serialization;
 
 namespace EVRALIX.Project.Tests.Implement
@@ -33,6 +36,15 @@
             _list.Add(operation);
         }
 
+        //Replace the whole content of the collection with the given operations
+        private void ReplaceAll(List<Operation> operations)
+        {
+            // The same list instance is refilled, so an enumerator taken earlier is invalidated
+            // instead of walking operations that are no longer in the collection.
+            _list.Clear();
+            _list.AddRange(operations);
+        }
+
         //
         //  IEnumerable<Operation> implementation
         //
@@ -53,7 +65,11 @@
         {
             // Consumes the version short; the layout does not vary by version here.
             short ver = reader.ReadInt16();
-            int count = reader.ReadInt32();
+            int count = ReadCount(reader);
+            // Gathered apart from the collection, so that a read that fails part way leaves the
+            // present operations as they were. The list is not sized from the count, which may
+            // be corrupt.
+            List<Operation> loaded = new List<Operation>();
             for (int i = 0; i < count; i++)
             {
                 // A null result is dropped rather than stored, keeping the list free of null
@@ -61,9 +77,11 @@
                 Operation? s = reader.ReadObject<Operation>();
                 if (s != null)
                 {
-                    _list.Add(s);
+                    loaded.Add(s);
                 }
             }
+            // Every entry has been read, so the old content can go.
+            ReplaceAll(loaded);
         }
 
         public int Write(ProjectWriter writer)
@@ -81,5 +99,18 @@
             }
             return byteCount;
         }
+
+        //Read the operation count of a block and refuse one that cannot be valid
+        private static int ReadCount(ProjectReader reader)
+        {
+            int count = reader.ReadInt32();
+            // A collection never has a negative count. Left unchecked, such a value would pass
+            // for an empty block and wipe the present operations.
+            if (count < 0)
+            {
+                throw new InvalidDataException("Operation count " + count + " is negative.");
+            }
+            return count;
+        }
     }
 }
